The tests that log tagged curve values can only build wrappers that last one second. The sequence test therefore never plays legs of different lengths, and the spawn test has to set up its two-second wrapper by hand, always listed last. A sequence that gave every leg the same time, or a spawn that finished with its last wrapper instead of its longest, could pass unnoticed. Make wrappers of other lengths easy to set up, then cover unequal legs over repeats and a spawn whose longest wrapper comes first. Existing checks stay as they are.

The Wrapper helper writes its two keys at fixed times, 0 and 1, so every wrapper it returns is one second long. The caller picks the tag, the end values and the log, but not the length. That is enough for order, since each logged string carries the id, but it leaves duration out of any test that relies on the helper.

The sequence check shows the effect. Its expected log is "0:1", "1:1", "0:1", "1:1", one end value per update of 1. Because the tagged strings come from one-second wrappers, a leg's own length and a fixed length of one second are the same number. If SequenceCurve moved to the next wrapper after every second regardless of that wrapper's duration, this log would look exactly the same. The class probably does respect each duration, but nothing in this check would notice if it stopped.

The spawn test already needs a longer curve, and it gets one by building a CurveWrapper inline with its own logging callback and keys at 0 and 2. That repeats what the helper does apart from the second key's time. It also places the longer wrapper second. With that order, taking the last wrapper's duration as the end and taking the longest one's give the same answer, so the test's name promises a little more than its data can prove.

I want the helper to accept a length in seconds, defaulting to 1, and to place the second key there. Existing calls with four arguments keep producing the wrappers they produce now. I make the length an int because the key times used in these lines are whole numbers. It also suits the logged text: v[0] is joined into a string, and a fractional value would be printed with the current culture's decimal separator, so I keep the numbers in the new expectations whole. A separate helper for long wrappers would only duplicate the callback and the two keys again, so an optional argument is the smaller step.

With that in place, the hand-built curve in the spawn test becomes Wrapper(1, 0, 4, log, 2): tag 1, running from 0 at time 0 to 4 at time 2, which are the same keys and the same callback text as before. At 1.5 it still reads 3, as the comment there says, and the assertions in that test need no change. The wording about the longer one still fits, because the comment speaks of the two-second wrapper and not of a variable.

For the sequence I pair a one-second wrapper ending at 1 with a two-second wrapper ending at 4, and repeat the pair twice. Updates of 1 should give "0:1", then "1:2" halfway through the long leg, then "1:4", and the same three again. The total is six seconds, so the callback must still be waiting after five updates and must have run once after the sixth. A sequence that allowed each leg only one second would log "1:2", skip "1:4" and finish too early, so both the log and the counter would catch it. Repeating the pair also checks that the long leg starts afresh on the second pass.

For the spawn I put the two-second wrapper first and the one-second one last. After 1.5 the log should hold "0:3" and "1:1", and the callback must not have run even though the last wrapper is already over. One more second takes the time to 2.5, so the log gains "0:4" and "1:1" and the callback runs once. I reuse the step sizes of the existing spawn test on purpose, so the order of the wrappers is the only new condition. I leave out a step that lands exactly on two seconds, since nothing in these checks settles that boundary for a spawn.

Both new tests describe behaviour the classes probably have already, so I expect no change outside the tests. If either one fails, that would point to a real fault in how durations are handled, and the expected values should not be bent to fit it. The helper's comment also has to change, because it currently says the curve ends at (1, b), which holds only for the default length.

@@ -13,12 +13,13 @@
 
 public class CurveTests
 {
-	// A one-channel wrapper from (0, a) to (1, b) whose values are written to log, tagged with id.
-	static CurveWrapper Wrapper(int id, float a, float b, List<string> log)
+	// A one-channel wrapper from (0, a) to (seconds, b) whose values are written to log, tagged
+	// with id. It lasts one second unless told otherwise.
+	static CurveWrapper Wrapper(int id, float a, float b, List<string> log, int seconds = 1)
 	{
 		var w = new CurveWrapper(1, v => log.Add(id + ":" + v[0]));
 		w.addLinearKeyFrame(0, new[] { a });
-		w.addLinearKeyFrame(1, new[] { b });
+		w.addLinearKeyFrame(seconds, new[] { b });
 		return w;
 	}
 
@@ -98,20 +99,48 @@
 	}
 
 	[Fact]
-	public void SpawnCurveDrivesAllWrappersUntilTheLongestEnds()
+	public void SequenceCurveGivesEachWrapperItsOwnLength()
 	{
 		var log = new List<string>();
 		int done = 0;
-		var longer = new CurveWrapper(1, v => log.Add("1:" + v[0]));
-		longer.addLinearKeyFrame(0, new float[] { 0 });
-		longer.addLinearKeyFrame(2, new float[] { 4 });
-		var spawn = new SpawnCurve(new[] { Wrapper(0, 0, 1, log), longer }, () => done++);
+		// A one-second leg and a two-second leg repeated twice take six seconds. The long leg
+		// reads 2 halfway and 4 at its end, on both passes.
+		var seq = new SequenceCurve(new[] { Wrapper(0, 0, 1, log), Wrapper(1, 0, 4, log, 2) }, () => done++, 2);
+		for (int i = 0; i < 5; i++)
+			seq.OnSequenceUpdate(1);
+		Assert.Equal(0, done);
+		seq.OnSequenceUpdate(1);
+		Assert.Equal(new[] { "0:1", "1:2", "1:4", "0:1", "1:2", "1:4" }, log);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void SpawnCurveDrivesAllWrappersUntilTheLongestEnds()
+	{
+		var log = new List<string>();
+		int done = 0;
+		var spawn = new SpawnCurve(new[] { Wrapper(0, 0, 1, log), Wrapper(1, 0, 4, log, 2) }, () => done++);
 		// At 1.5 the one-second wrapper is held at its end, 1, while the two-second one reads 3;
 		// at 2.5 the longer one ends at 4 and the callback runs.
 		spawn.OnSpawnUpdate(1.5f);
 		Assert.Equal(0, done);
 		spawn.OnSpawnUpdate(1f);
 		Assert.Equal(new[] { "0:1", "1:3", "0:1", "1:4" }, log);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void SpawnCurveWaitsForTheLongestWhereverItIsListed()
+	{
+		var log = new List<string>();
+		int done = 0;
+		// The two-second wrapper comes first, so the last one is already over at 1.5 while the
+		// callback still has to wait.
+		var spawn = new SpawnCurve(new[] { Wrapper(0, 0, 4, log, 2), Wrapper(1, 0, 1, log) }, () => done++);
+		spawn.OnSpawnUpdate(1.5f);
+		Assert.Equal(0, done);
+		spawn.OnSpawnUpdate(1f);
+		Assert.Equal(new[] { "0:3", "1:1", "0:4", "1:1" }, log);
 		Assert.Equal(1, done);
 	}
 
